The control's most frequently used paths are IsEnabled, the version list and the quoting of arguments for the configuration tool. Today the tests check each of them once, with short inputs, on a fresh state, and so do not protect any work to make these paths faster. A speed-up that keeps a stale answer, shares state between instances, or quotes long runs of backslashes wrongly would still pass. The tests should pin correct results under repeated calls, after the state changes, and on long, path-like arguments. They should also cover a deep XAP tree being cleaned up.

The control is a small set of routines that a host probably calls often. IsEnabled answers whether the output folder's Manifest.xml holds a Display element inside an Application element. GetAvailableViewPointVersions answers which versions fit the targeted View version. QuoteArgument builds each argument handed to the configuration tool. Because these are the likely hot spots, they are also where an optimisation is most tempting, such as remembering an earlier answer or rewriting the quoting loop. The present tests would not notice if such an optimisation went wrong.

In IsEnabledReadsDisplayInsideApplication each state is asked about exactly once. The manifest is written as valid, asked about, rewritten with Display outside Application, and asked about again. Nothing asks twice in a row. Nothing removes the manifest after it has existed, and nothing moves OutputPath away and back once a positive answer has been seen. An implementation that kept the first true result would fail only at the very last assertion, and one that kept a result per path and never looked at the file again would fail as soon as true is first expected. One that cached only positive answers by path would also fail only at the very last assertion. So I want the test to keep the state fixed across many calls and then change it underneath the control.

I extend that test where it already ends. I ask IsEnabled a hundred times while Display sits outside Application and expect false every time. I then write the valid manifest back and expect true a hundred times. Next I delete Manifest.xml and expect false, restore it and expect true again. Finally I point OutputPath at a fresh "Other" folder inside the temporary directory, which has no manifest, expect false, point it back and expect true. "Other" lives under the temporary directory, so the existing finally block still cleans it up.

One edge case is timing. A cache keyed on the file's write time might miss two writes made within the same clock tick. The test writes several times in quick succession, so it will flag that kind of cache. I think that is the right call, because the documented rule is about the file's contents and not its timestamp.

The version test has the same shape. It moves ViewMajorVersion and ViewMinorVersion through four targets and reads the list once per target. After the final empty case for 12.0 I set the target back to 5.10 and ask a hundred times, expecting { "1.20" } each time. That checks that leaving and returning to a target gives the same list, and that repeated calls do not drift. I then build a second control and check that it still reports { "1.20", "2.10" }, the first control's default answer. If the lists were ever moved into shared static tables, the earlier control's target changes must not leak into a new instance.

I do not go further, for example by mutating a returned array and checking the next call. The current contract says nothing about whether the returned array may be shared. Pinning that would invent a rule rather than protect one.

QuoteArgument is the most delicate of these routines, and its tests use strings of a few characters. The existing cases already fix the rules. Every argument is wrapped in quotes, even "plain". A backslash that is not followed by a quote stays single, as the middle backslash in "C:\dir\" shows. A run of backslashes just before a quote is doubled and the quote gets one more backslash, so the three characters a, backslash, quote, b become a, three backslashes, quote, b. Trailing backslashes are doubled before the closing quote. A faster rewrite would most likely count backslash runs rather than handle them one at a time, and long runs are where an off-by-one would show. So I add a separate fact, QuoteArgumentHandlesLongArguments, that applies exactly these rules at scale.

Working through the values shows what the new test expects. "dir\" repeated 2000 times followed by "App.raml" has only interior backslashes and no quotes, so the result is that string wrapped in one pair of quotes. Ten thousand backslashes alone are all trailing, so the result is a quote, twenty thousand backslashes and a quote. Five thousand backslashes followed by a quote give an opening quote, 2·5000+1 = 10001 backslashes, the escaped quote, and then the closing quote. The short case of a, backslash, quote, b repeated three thousand times should give the known quoted segment repeated three thousand times, inside quotes. Adjacent segments join "b" to "a", so no backslash run crosses a boundary and the repetition is exact. All four results follow from rules the short cases already establish. Under the current lines they should hold, and the only thing that changes is the length.

To build these strings I add a small private helper, Repeat. It appends a piece a given number of times into a StringBuilder sized in advance, and it sits beside the existing private helpers in their style. That needs a using for System.Text, which is the one import this work brings in. I use a loop and not Linq so the helper stays plain, like Invoke and CreateTempDirectory.

CleanupXAPDirectory is not on a per-call path, but deleting a large XAP tree is its costly case, and the current test puts only a single Old.xap in the folder. I add twenty subfolders, each with a Resources folder holding one file. For the call with the missing output folder, I also assert that the last of these files, Part19/Resources/Resource19.bin, is still there, so "nothing is deleted" covers the nested contents too. I also write a Manifest.xml into the output folder. After the real cleanup I assert that the XAP folder is gone and that the output folder, including that manifest, is still present. Removing the sibling must never touch the output folder's own files. That claim is new to the test, so I reword its summary: the XAP folder goes with all its contents, nested folders included, while the output folder keeps its own.

Every existing assertion stays exactly as written. The new checks only add repeated calls, state changes made under the control, larger inputs and deeper trees. No expectation is loosened, and the public interface the host relies on is used exactly as before.

I deliberately add no timing assertion. A stopwatch bound would be flaky on a loaded build machine and would say nothing certain about correctness. What these tests secure is that any faster implementation gives the same answers the current one gives. A separate measurement should judge the speed itself.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Reflection;
+    using System.Text;
     using Xunit;
 
     /// <summary>
@@ -33,6 +34,29 @@
 
                 File.WriteAllText(manifest, "<Package><Application><Name/></Application><Display/></Package>");
                 Assert.False(control.IsEnabled());
+                for (int i = 0; i < 100; i++)
+                {
+                    Assert.False(control.IsEnabled());
+                }
+
+                File.WriteAllText(manifest, "<Package><Application><Display/></Application></Package>");
+                for (int i = 0; i < 100; i++)
+                {
+                    Assert.True(control.IsEnabled());
+                }
+
+                File.Delete(manifest);
+                Assert.False(control.IsEnabled());
+
+                File.WriteAllText(manifest, "<Package><Application><Display/></Application></Package>");
+                Assert.True(control.IsEnabled());
+
+                string other = Directory.CreateDirectory(Path.Combine(directory, "Other")).FullName;
+                control.OutputPath = other;
+                Assert.False(control.IsEnabled());
+
+                control.OutputPath = directory;
+                Assert.True(control.IsEnabled());
             }
             finally
             {
@@ -61,6 +85,16 @@
             control.ViewMajorVersion = 12;
             control.ViewMinorVersion = 0;
             Assert.Empty(control.GetAvailableViewPointVersions());
+
+            control.ViewMajorVersion = 5;
+            control.ViewMinorVersion = 10;
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(new[] { "1.20" }, control.GetAvailableViewPointVersions());
+            }
+
+            IViewPointAdministrationControl fresh = new ViewPointAdministrationControl();
+            Assert.Equal(new[] { "1.20", "2.10" }, fresh.GetAvailableViewPointVersions());
         }
 
         /// <summary>
@@ -77,7 +111,28 @@
         }
 
         /// <summary>
-        /// The XAP folder beside an existing output folder is deleted with its contents; with an
+        /// Long arguments, such as deep paths, are quoted as exactly as short ones: backslashes
+        /// are doubled only before a quote or at the end, and every quote is escaped.
+        /// </summary>
+        [Fact]
+        public void QuoteArgumentHandlesLongArguments()
+        {
+            string path = Repeat("dir\\", 2000) + "App.raml";
+            Assert.Equal("\"" + path + "\"", Invoke("QuoteArgument", path));
+
+            string trailing = Repeat("\\", 10000);
+            Assert.Equal("\"" + Repeat("\\", 20000) + "\"", Invoke("QuoteArgument", trailing));
+
+            string quoted = Repeat("\\", 5000) + "\"";
+            Assert.Equal("\"" + Repeat("\\", 10001) + "\"\"", Invoke("QuoteArgument", quoted));
+
+            string mixed = Repeat("a\\\"b", 3000);
+            Assert.Equal("\"" + Repeat("a\\\\\\\"b", 3000) + "\"", Invoke("QuoteArgument", mixed));
+        }
+
+        /// <summary>
+        /// The XAP folder beside an existing output folder is deleted with all its contents,
+        /// nested folders included, while the output folder keeps its own; with an
         /// output folder that does not exist, nothing is deleted and nothing throws.
         /// </summary>
         [Fact]
@@ -89,13 +144,22 @@
                 string output = Directory.CreateDirectory(Path.Combine(directory, "App.raml")).FullName;
                 string xap = Directory.CreateDirectory(Path.Combine(directory, "XAP")).FullName;
                 File.WriteAllText(Path.Combine(xap, "Old.xap"), "old");
+                for (int i = 0; i < 20; i++)
+                {
+                    string nested = Directory.CreateDirectory(Path.Combine(xap, "Part" + i, "Resources")).FullName;
+                    File.WriteAllText(Path.Combine(nested, "Resource" + i + ".bin"), "old");
+                }
+
+                File.WriteAllText(Path.Combine(output, "Manifest.xml"), "<Package/>");
 
                 Invoke("CleanupXAPDirectory", Path.Combine(directory, "Missing"));
                 Assert.True(File.Exists(Path.Combine(xap, "Old.xap")));
+                Assert.True(File.Exists(Path.Combine(xap, "Part19", "Resources", "Resource19.bin")));
 
                 Invoke("CleanupXAPDirectory", output);
                 Assert.False(Directory.Exists(xap));
                 Assert.True(Directory.Exists(output));
+                Assert.True(File.Exists(Path.Combine(output, "Manifest.xml")));
             }
             finally
             {
@@ -116,6 +180,23 @@
         }
 
         /// <summary>
+        /// Builds a string by repeating a piece.
+        /// </summary>
+        /// <param name="piece">the piece to repeat</param>
+        /// <param name="count">how many times to repeat it</param>
+        /// <returns>the repeated string</returns>
+        private static string Repeat(string piece, int count)
+        {
+            StringBuilder builder = new StringBuilder(piece.Length * count);
+            for (int i = 0; i < count; i++)
+            {
+                builder.Append(piece);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Creates a new, empty temporary folder.
         /// </summary>
         /// <returns>the folder's full path</returns>
